When someone creates a production order from a forecast and asks for the supplies or wastes document, the store is taken from the first row of the formula. If the formula has no such rows, this only comes to light after the order has been inserted, and for wastes after the supplies document has been handled too. The request then dies with a generic empty-sequence error in the middle of its work. Such a request should be refused before anything is written, with a message saying which formula lacks which rows. Requests that do not need those rows must behave as before.

The handler treats the store as a detail to be looked up at the last moment. In the supply block it reads the supply rows of the formula just before building the items, and takes the store with First inside the initializer of CreateFactorCommand. The waste block does the same with the waste rows. By then the order is already in, because InsertAsync on the order repository runs earlier and the success message for the order has been put in the list.

First on an empty sequence throws InvalidOperationException, so a formula without rows is a fatal condition today as well. What is wrong is when it is found out. The cause is purely one of ordering: a precondition of the request is evaluated after the request has started to write. The text of the error does not help either, since it speaks of a sequence without elements and mentions neither the formula nor the kind of row that is absent.

A concrete case shows it. Take a forecast with both document serials set, formula serial 12, supply rows whose first store code is 7, and no waste rows, with both document flags on. Under the present lines the order is inserted, the supplies document is sent with store 7 and a time one second after the base, and then the waste initializer fails on First. With the new lines both stores are resolved before the order is constructed, so the same request ends with "Formula 12 has no waste rows to take the store from." and neither the order nor the supplies document has been attempted.

Whether those early writes survive today depends on whether a surrounding transaction rolls them back, which still has to be checked. The documents are created through separate commands sent by the mediator, so I do not want correctness here to rest on that. Even with a full rollback, doing the inserts only to undo them is wasteful, and the person making the request still gets an error that explains nothing.

I resolve both stores in one region ahead of the order and keep each result as a StoreDto, which the two commands then use directly. Holding the DTO instead of a bare code means the handler does not have to spell out the type of the store code in a separate variable. Each holder starts as an empty StoreDto and is replaced only when its document is going to be made. The block that consumes it runs under the same condition, so the empty one never reaches a command.

One alternative is to fall back to the forecast's own store when the formula has no rows. I reject it because it would silently book goods out of a store that nobody chose for that purpose, and a wrong stock movement is harder to notice than a refusal. Skipping the document is no better: the caller asked for it explicitly and would get an order that looks complete. Catching the exception and deleting the order afterwards would need compensation for documents as well, which is far more than a reordering.

The conditions matter as much as the position. I repeat the flag and the null check on the document serial for each lookup, so a formula without waste rows does not block a request that leaves CreateWastesDocument off, nor one whose forecast has no wastes document. Those requests pass today and have to keep passing. Supplies are checked before wastes, so when both are missing the message names the supply rows, which matches the order in which the blocks run.

I keep InvalidOperationException as the type, because that is what First already throws, and anything that handles it by type goes on working. Only the text and the moment change. For a formula that does have rows the outcome is the same: with a first supply row at store 7, the supplies command carries store code 7 before and after, along with the same fiscal year, date and time offset. The only difference on that path is that the formula is read before the order is inserted and not afterwards.

Some comments have to follow. The note about First throwing belongs to the old position and goes away with the lookup. The one above the order insert should say that the stores are settled first, so that nobody later moves the lookup back down for tidiness. The comment on the waste block lists the formula rows as something it uses, and it should now speak of the store resolved for wastes.

A test should pin down three things. With both flags on and an empty waste result, the exception names the formula and the waste rows, and InsertAsync and the mediator's CreateFactorCommand are never called; the mirrored case covers supplies. With the flag off, or the document serial null, an empty formula still lets the order through. With several rows, each command carries the store code of the first row of its own kind, which also guards against swapping the two stores.

@@ -59,6 +59,42 @@
 
         var messages = new List<string>();
 
+        #region resolve document stores
+
+        // Resolved before the first insert, so that a formula without rows stops the request while
+        // no order or document has been written yet. Each lookup runs under the same condition as
+        // the block that uses its store, so other requests are not affected by missing rows.
+        var suppliesStore = new StoreDto();
+        var wastesStore = new StoreDto();
+
+        if (request.CreateSuppliesDocument && forecast.SuppliesDocumentSerial != null)
+        {
+            var supplyResult = await unitOfWork.FormulaRepository.GetAllSupplyAsync(forecast.FormulaSerial);
+
+            if (!supplyResult.Result.Any())
+            {
+                throw new InvalidOperationException($"Formula {forecast.FormulaSerial} has no supply rows to take the store from.");
+            }
+
+            // Only the store code of the first supply formula row is used.
+            suppliesStore = new StoreDto() {Code = supplyResult.Result.First().StoreCode};
+        }
+
+        if (request.CreateWastesDocument && forecast.WastesDocumentSerial != null)
+        {
+            var wasteResult = await unitOfWork.FormulaRepository.GetAllWasteAsync(forecast.FormulaSerial);
+
+            if (!wasteResult.Result.Any())
+            {
+                throw new InvalidOperationException($"Formula {forecast.FormulaSerial} has no waste rows to take the store from.");
+            }
+
+            // Only the store code of the first waste formula row is used.
+            wastesStore = new StoreDto() {Code = wasteResult.Result.First().StoreCode};
+        }
+
+        #endregion
+
         #region create order
 
         // A null request number is passed as 0, and sampleSerial is always null on this path.
@@ -78,8 +114,8 @@
             , storeCode: forecast.StoreCode,
             sampleSerial: null);
 
-        // Inserted before any document so that entity.Serial is available for the links, costs and
-        // log below.
+        // Inserted after the stores are resolved but before any document, so that entity.Serial is
+        // available for the links, costs and log below.
         await unitOfWork.OrderRepository.InsertAsync(entity);
 
         messages.Add(_translate.GetValue("کارت تولید با موفقیت ایجاد شد"));
@@ -107,10 +143,6 @@
             });
 
             var items = itemResult.Data.Result;
-
-            // Only the store code of the first supply formula row is used, and First throws
-            // InvalidOperationException if there are no rows.
-            var formulaResult = await unitOfWork.FormulaRepository.GetAllSupplyAsync(forecast.FormulaSerial);
 
             var factorItemParams = new List<FactorItemParamDto>();
 
@@ -139,7 +171,7 @@
             {
                 DocumentType = new DocumentTypeDto() {Code = documentType},
                 Correspondent = new CorrespondentDto() {Code = forecast.CorrespondentCode},
-                Store = new StoreDto() {Code = formulaResult.Result.First().StoreCode},
+                Store = suppliesStore,
                 FiscalYear = fiscalYear,
                 Date = request.RegDate,
                 Time = now.AddSeconds(1).GetFullTime(),
@@ -161,8 +193,8 @@
 
         #region create waste document
 
-        // Mirrors the supply block but uses the wastes document serial, the waste formula rows,
-        // its own key and a two-second offset.
+        // Mirrors the supply block but uses the wastes document serial, the store resolved for
+        // wastes, its own key and a two-second offset.
         if (request.CreateWastesDocument && forecast.WastesDocumentSerial != null)
         {
             var keyValueResponse = await _mediator.Send(new GetKeyValueQuery(){Key = "CodeSanadMoadelZaieat"});
@@ -177,8 +209,6 @@
             });
 
             var items = itemResult.Data.Result;
-
-            var formulaResult = await unitOfWork.FormulaRepository.GetAllWasteAsync(forecast.FormulaSerial);
 
             var factorItemParams = new List<FactorItemParamDto>();
 
@@ -202,7 +232,7 @@
             {
                 DocumentType = new DocumentTypeDto() {Code = documentType},
                 Correspondent = new CorrespondentDto() {Code = forecast.CorrespondentCode},
-                Store = new StoreDto() {Code = formulaResult.Result.First().StoreCode},
+                Store = wastesStore,
                 FiscalYear = fiscalYear,
                 Date = request.RegDate,
                 Time = now.AddSeconds(2).GetFullTime(),
